When the revenge window opens while the record list is still being requested, the player gets no honest picture of what is going on. If the window starts the request itself, list and tip stay however the layout left them. If a request is already running and no records are held, the "no records" tip appears although the answer is still unknown. Please show a language-neutral waiting indication where the tip sits until the request is over, then the records or the usual tip, even if no reload notification arrives. Records already held during someone else's request should still appear immediately.

The window has two things to show in its body, the virtual list and the tips label, and it only ever decides between them inside RecordListReload. With records the list is visible and the label is hidden; with none it is the other way round. That is a two-way choice, but the window can really be in three situations, because it may also be opened before anybody knows whether there are records.

The first gap is in OnInit. When the current time has reached GetRecordListTime and WebRecordListNow is false, the only thing that happens is the call to WebGetRecordList(true). Nothing sets the visibility of the list or the label in that branch, so until RecordListReloadNotification arrives the player sees whatever the layout was authored with. That is either an empty panel or, worse, the tip that there is nothing to see.

The second gap is less obvious and comes from the same condition. If WebRecordListNow is already true, the negated half of the test is false and the else branch runs RecordListReload at once. With an empty RecordList this hides the list and shows the tip, so the window claims there are no records while the request that would answer the question is still in flight.

Take concrete values. Say the time is 1000, GetRecordListTime is 900, WebRecordListNow is true and RecordList is empty. Today the combined condition is false, _list.Count is 0, the list is hidden and the tips label is visible with its usual wording. If the reply then brings two records, numItems becomes 2 and the tip is swapped for rows. The player has read a wrong statement in between. With the new code the same input enters the waiting state: the list is hidden, the label reads a single dot, then two dots after 0.4 seconds, and the reply switches to two rows.

Now the same times with WebRecordListNow false. Today the fetch starts and neither visibility is touched. With the new code the label shows the dots first and the fetch starts immediately afterwards. If the reply is an empty list, the dots give way to the normal tip; if it holds three records, the list appears with numItems at 3.

For the indication itself I reuse the tips label. It already sits in the right place with the right font and colour, and dots need no translation. The price is that its own wording has to come back afterwards, so I keep the text the label has when the window is initialised and put it back whenever the empty state is shown. Reading and writing text works through the FairyGUI base object, so I do not depend on the exact type of the label. The alternative of building a separate text field in code would mean guessing position, size and colour that the layout already settles. FairyGUI's own modal waiting pane is another candidate, but it depends on a globally configured resource, and whether this project has one would still have to be checked.

I also consider rendering the held records while the window's own fetch runs. It would fill the panel sooner, but those are exactly the records that the time check has just declared due for a refresh, and a row probably offers an action on a record that may no longer be valid. So in that branch the rows still wait for the reply, as they do today. When somebody else's request is running and records are held, the window keeps rendering them at once; only the empty case changes there.

The awkward part of any waiting state is how it ends. The reload notification is the normal end, and it goes through RecordListReload, which now stops the waiting before choosing a state. A failed request, however, may well never post that notification, and then the dots would run forever. The handler already exposes WebRecordListNow, which this window reads on opening, so the timer that moves the dots also looks at that flag. Once it is false, the tick calls RecordListReload and the window settles on whatever the handler holds.

That means a failed fetch ends with the held records if there are any, and otherwise with the normal tip. I prefer this to a fixed timeout, since a timeout would need an invented number and would show the wrong tip on a slow connection. It does rest on the handler clearing the flag on failure as well as on success, which is probably so but should be checked. If the flag clears shortly before the notification is posted, the list is simply loaded twice, and the second load has the final word.

The notification path deliberately does not consult the flag. The handler might post the notification while WebRecordListNow is still true, and if RecordListReload went back to waiting in that case, an empty reply would leave the dots up until the next tick. A reply is an answer, so it always ends in records or the tip. The decision to wait is taken only in OnInit.

Since FairyGUI's Timers hold on to the callback, the timer must not outlive the window. I stop it in Dispose before the package is removed, because a tick after that would write to a label that is gone. I also stop it in CloseBtnEvent, so that a tick cannot refill the list of a window that is already closing and whose follow-ups have been decided. Removing a callback that was never added is harmless, so neither place needs to know whether the window was waiting, and Dispose stays safe if OnInit never ran.

For the display I put the three states in a small private enum and let one method set visibility and text together. Every state then assigns both visibilities, which is precisely what the fetch branch lacks today. The conditions for records and for the empty tip stay as they are, with Count above zero on one side and zero on the other.

Callers should not have to change. The area map, the popup handler and the tutorial controller simply construct the window, and the area map sets IsAreaWindow. An existing game test polls the children of the revenge list until a row with a given name appears, and that still works, because the rows come from the same numItems assignment. No row is created while the dots are showing, so the dots cannot be mistaken for a record.

A test should pin four things. Opening with a running request and no held records shows the dots and not the tip's wording; opening with a running request and held records shows the rows straight away. An empty reply brings back exactly the original wording, which guards the saved text. And when the flag goes false without any notification, the window leaves the waiting state on the next tick. Closing during the wait is worth a fifth case, checking that the label text no longer changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the player's revenge records from SpaceShipDataHandler in a virtual
  * FairyGUI list. On init it either asks the server for a fresh record list or renders the one
- * already held by the handler. Three notifications drive it: a list reload, a revenge selection
+ * already held by the handler; while it waits for a reply with nothing rendered yet, the tips
+ * label shows moving dots. Three notifications drive it: a list reload, a revenge selection
  * that remembers the selected ship item and sends the revenge request, and a revenge end that
  * merges the rewards and opens the attack result window. Closing queues follow-up popups only when
  * records were shown.
@@ -28,6 +29,29 @@
     /// Set by the caller to choose whether closing queues map options or popup options.
     /// </summary>
     public bool IsAreaWindow = false;
+    /// <summary>
+    /// What the body of the window shows: moving dots during a request, the record list, or the
+    /// tip that there are no records.
+    /// </summary>
+    private enum RecordListState
+    {
+        Waiting,
+        Records,
+        Empty
+    }
+    /// <summary>
+    /// Shown one after another in the tips label while waiting; dots need no translation.
+    /// </summary>
+    private static readonly string[] WaitingTexts = { ".", "..", "..." };
+    /// <summary>
+    /// Seconds between two steps of WaitingTexts.
+    /// </summary>
+    private const float WaitingInterval = 0.4f;
+    private int _waitingStep = 0;
+    /// <summary>
+    /// The tips label's own wording, kept because the waiting dots overwrite it.
+    /// </summary>
+    private string _emptyTipsText;
 	/// <summary>
 	/// Captured in RevengeSelect before the revenge request so the result popup can be built with
 	/// the ship item in use at that moment.
@@ -46,6 +70,8 @@
 
     public override void Dispose()
     {
+        // The timer holds on to this window and would write to a disposed label.
+        this.StopRecordWaiting();
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -56,6 +82,7 @@
         this._topView.ReloadUI(UIProtocol.ResourceReloadOnlyRevenge);
         this._topView.ReloadLocation(UIProtocol.ResourceLocationTypeLeft);
         this._mainNode = this.contentPane as Desc_BattleRevenge.UI_BattleRevengeMainNode;
+        this._emptyTipsText = this._mainNode.m_node.m_tipsLabel.text;
         // The renderer must be attached before numItems is assigned in RecordListReload, because
         // the virtual list renders its visible cells through it.
         this._mainNode.m_node.m_node.m_listNode.itemRenderer = this.RenderListItem;
@@ -63,10 +90,17 @@
 
         // A server fetch happens only when the current time has reached GetRecordListTime and no
         // request is already running; after a fetch the list is filled when
-        // RecordListReloadNotification arrives through the handler registered below.
+        // RecordListReloadNotification arrives through the handler registered below, or by
+        // RecordWaitingTick once the request is over without one.
         if (NTPManger.Instance.time >= DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetRecordListTime && !DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.WebRecordListNow)
         {
+            this.StartRecordWaiting();
             DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.WebGetRecordList(true);
+        }
+        else if (DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.WebRecordListNow && DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.RecordList.Count == 0)
+        {
+            // A request is already running, so an empty list does not yet mean "no records".
+            this.StartRecordWaiting();
         }
         else
         {
@@ -88,6 +122,8 @@
     public override void CloseBtnEvent()
     {
         Closeing = true;
+        // A later tick must not refill the list of a window that is closing.
+        this.StopRecordWaiting();
         DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.UpdateRecordListIsNewStatus(0);
         // An empty record list closes without queuing the gift pack and attacked reward
         // follow-ups.
@@ -113,16 +149,62 @@
         // the tips label is shown instead.
         _mainNode.m_node.m_node.m_listNode.numItems = _list.Count;
         
-        if (_list.Count > 0)
-        {
-			_mainNode.m_node.m_node.m_listNode.visible = true;
-			_mainNode.m_node.m_tipsLabel.visible = false;
-        }
-        else
-        {
-			_mainNode.m_node.m_node.m_listNode.visible = false;
-			_mainNode.m_node.m_tipsLabel.visible = true;
-        }
+        this.StopRecordWaiting();
+        this.ShowRecordListState(_list.Count > 0 ? RecordListState.Records : RecordListState.Empty);
+    }
+
+    /// <summary>
+    /// Sets the list and the tips label together, so that no state leaves one of them as it was.
+    /// </summary>
+    private void ShowRecordListState(RecordListState state)
+    {
+        GList listNode = _mainNode.m_node.m_node.m_listNode;
+        GObject tipsLabel = _mainNode.m_node.m_tipsLabel;
+        switch (state)
+        {
+            case RecordListState.Waiting:
+                tipsLabel.text = WaitingTexts[_waitingStep];
+                listNode.visible = false;
+                tipsLabel.visible = true;
+                break;
+            case RecordListState.Records:
+                listNode.visible = true;
+                tipsLabel.visible = false;
+                break;
+            case RecordListState.Empty:
+                tipsLabel.text = _emptyTipsText;
+                listNode.visible = false;
+                tipsLabel.visible = true;
+                break;
+        }
+    }
+
+    private void StartRecordWaiting()
+    {
+        _waitingStep = 0;
+        this.ShowRecordListState(RecordListState.Waiting);
+        // A repeat of 0 keeps the timer running until StopRecordWaiting removes it.
+        Timers.inst.Add(WaitingInterval, 0, this.RecordWaitingTick);
+    }
+
+    private void StopRecordWaiting()
+    {
+        Timers.inst.Remove(this.RecordWaitingTick);
+    }
+
+    /// <summary>
+    /// Moves the dots on. A request that ends without RecordListReloadNotification is noticed
+    /// here, and the window then shows what the handler holds.
+    /// </summary>
+    private void RecordWaitingTick(object param)
+    {
+        if (!DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.WebRecordListNow)
+        {
+            this.RecordListReload();
+            return;
+        }
+        _waitingStep = (_waitingStep + 1) % WaitingTexts.Length;
+        this.ShowRecordListState(RecordListState.Waiting);
     }
    
     private void RenderListItem(int index, FairyGUI.GObject obj)
